On the battle result screen, the experience bar and level numbers in a hero's cell disagree. The numbers jump to the post-battle level at once while the bar still fills through the old one. The bar also often stops short of the hero's real experience, and it shows nothing meaningful before it starts moving.

The cell should open on the pre-battle level and experience, raise the numbers as each level is passed, and finish exactly on the post-battle state. A hero with no further level shows a full bar. A cell set again shows only the newest result.

SetCellInfo writes heroAfter.Level and heroAfter.Level + 1 into the two level labels straight away, then starts ShowAddSlider. That coroutine begins with a half second wait and later runs the bar from heroBefore.Level and heroBefore.Exp. For a hero who goes from level 3 to level 4, the labels read 4 and 5 while the bar is still finishing level 3. The player sees a bar that does not belong to the numbers beside it, and the level-up itself is never shown as an event.

The second problem is the arithmetic of the steps. The gain is divided by 25 with integer division, with a minimum of 1, and the loop runs at most 25 times. Whatever the division drops is never animated, and nothing after the loop corrects it. The existing comment even admits it: with a gain of 80 the gap is 3, so only 75 is shown. The bar therefore rests on a wrong value for as long as the result screen stays open.

The loss can be much larger than in that example. Take a hero with 10 experience who gains 49 within one level that needs 100. The gap is 1, so the bar advances 25 points and stops at 35, a width of 92.4 units, while the hero really has 59. Under the new lines there are still 25 steps, but step i shows 49 * i / 25 of the gain, and the closing call draws 59 of 100, a width of 155.76 units.

The third weakness is that one step can pass at most one level, because the check is a plain if. Suppose a low hero leaves level 1 with no experience, levels 1 and 2 need 10 each, level 3 needs 1000, and the hero ends at level 4 with 0. The gain is 1020 and the gap 40. The first step reaches 40, moves up one level, and is left with 30 against a need of 10, which draws the bar at three times its full width. With a while loop the same step lands on level 3 with 20 of 1000.

I want one method that draws a level together with the experience inside it, so labels and bar cannot drift apart. ShowLevelExp sets both labels and the width from the same two arguments. SetCellInfo calls it with the pre-battle values before starting the coroutine, so the half second wait shows the true starting point. Each step then calls it again, and a final call with heroAfter.Level and heroAfter.Exp closes the animation.

For the steps themselves I compute the position afresh from the pre-battle state each time instead of accumulating a gap. The position is heroBefore.Exp plus the share added * i / steps, and the loop walks upward by subtracting each level's requirement. Rounding then affects only a single intermediate frame and never builds up. Raising the step count or handing the remainder to the last step would hide the shortfall, but it would leave the single-level check and the separate labels as they are.

The level 3 to level 4 case with a gain of 80 shows the difference well. Say the hero starts at 40 of 100, ends at 20, and level 4 needs 200. Today step 21 reaches 103 and rolls over to 3, and step 25 ends at 15, or 7.5 percent. In the new version step 18 shows 97 of level 3, step 19 reaches exactly 100 and shows level 4 with 0, and the end is 20 of 200, or 10 percent. The labels change from 3 and 4 to 4 and 5 at step 19.

That example also explains the comparison. The present check is strict, so a hero who has exactly met a requirement sits on a full bar for one more step. I use greater or equal, bounded by curLv < heroAfter.Level, so the walk never climbs beyond the level the hero really reached. Because the closing call takes its values directly from heroAfter, it also covers a gain of zero or less, where the step loop does not run at all.

Drawing the starting state has a consequence for heroes at the top of the level table. The requirement is looked up at the level plus one, and for the last level there is probably no such entry. Today a hero who gains nothing never reaches the lookup inside the loop, whereas the new code always draws. GetNeedExp therefore returns 0 when the entry is missing, and ShowLevelExp treats that as a full bar, which is a sensible picture when there is nothing left to fill towards.

Moving the labels into the animation creates one risk that needs handling. If a cell is set a second time while an earlier run is still going, the older run could now overwrite the numbers as well as the bar, and a long old run could outlast a short new one. SetCellInfo therefore stops running coroutines first. The result view takes the component from an object and probably fills it once, so this mostly matters for reuse. An animation cut off by deactivating the cell does stay at its current step, which I accept because the screen is then going away.

The signature of SetCellInfo stays as it is, so the result view needs no change. What differs for callers is timing: right after the call the labels hold the pre-battle level, and the level table is read immediately instead of after the wait. The mission tests instantiate this cell from a prefab, so any assertion there on the labels directly after the call still has to be checked. The half second wait, the limit of 25 steps and the bar's 264 by 17 size keep their values.

A test should pin down the state at both ends. Right after SetCellInfo the labels and the width must match heroBefore, and once the animation has run they must match heroAfter exactly, for the gain of 49 inside one level and the gain of 80 across a level-up. A jump over several small levels should check that the width never exceeds 264 on the way. A hero on the last level should give a full bar without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's icon and levels after a battle and animates the hero's experience bar.
- * SetCellInfo sets the icon and level labels from the post-battle hero, then starts a coroutine.
+ * SetCellInfo sets the icon, shows the pre-battle level and experience, then starts a coroutine.
  * The coroutine waits half a second, totals the experience gained across any level-ups using the
- * per-level requirements in GdsHeroLevelData, and fills the bar over up to 25 frames.
+ * per-level requirements in GdsHeroLevelData, and fills the bar over up to 25 frames, raising the
+ * level labels at each level-up and ending on the post-battle level and experience.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		[SerializeField] protected Text SkilledLv2Text;
 		[SerializeField] protected Image SkilledProgress;
 
+		// The bar is resized by width, 264 units when full and 17 high.
+		private const float BarWidth = 264f;
+		private const float BarHeight = 17f;
+		private const int FillSteps = 25;
+
 		public void SetCellInfo(ProtoHero heroBefore, ProtoHero heroAfter)
 		{
 			var gdsHero = Singleton<GdsManager>.Instance.GetGds<GdsHeroList>();
@@ -38,10 +44,29 @@
 				HeroImage.sprite = Foundation.Res.Assets.Load<Sprite>(CODUtil.GetHeroIconByName(heroInfo.IconName));
 			}
 
-			ExpLv1Text.text = heroAfter.Level.ToString();
-			ExpLv2Text.text = (heroAfter.Level + 1).ToString();
+			// A cell that is set again drops the animation it was still running.
+			StopAllCoroutines();
+			ShowLevelExp(heroBefore.Level, heroBefore.Exp);
 			StartCoroutine(ShowAddSlider(heroBefore, heroAfter));
 			Skilled.gameObject.SetActive(false);
+		}
+
+		// Experience needed to leave the given level, or 0 when there is no further level.
+		private static int GetNeedExp(int level)
+		{
+			var levelData = Singleton<GdsManager>.Instance.GetGds<GdsHeroLevelData>().GetItemById(level + 1);
+			return null != levelData ? levelData.HeroExp : 0;
+		}
+
+		// Draws the labels and the bar together, so that they always belong to the same level.
+		private void ShowLevelExp(int level, long exp)
+		{
+			ExpLv1Text.text = level.ToString();
+			ExpLv2Text.text = (level + 1).ToString();
+			int needExp = GetNeedExp(level);
+			// With no further level to fill towards, the bar is full.
+			float percent = needExp > 0 ? 1f * exp / needExp : 1f;
+			ExpProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth * percent, BarHeight);
 		}
 
 		private IEnumerator ShowAddSlider(ProtoHero heroBefore, ProtoHero heroAfter)
@@ -77,45 +102,24 @@
 				}
 			}
 
-			// Each step adds gap and yields a frame; a gain under 25 runs one step per point. With
-			// a gain of 80 the gap is 3, so 25 steps animate 75.
-			int spitCnt = 25;
-			int gap = System.Math.Max(added / spitCnt, 1);
-			long exp = heroBefore.Exp;
-			int curLv = heroBefore.Level;
-            for (int i = 0; i < spitCnt && added > i; ++ i)
+			// Each step shows its even share of the gain and yields a frame; a gain under 25 runs
+			// one step per point. The last step is the post-battle state itself.
+			int steps = System.Math.Min(added, FillSteps);
+			for (int i = 1; i < steps; ++ i)
 			{
-				exp += gap;
-                var heroLevelData = Singleton<GdsManager>.Instance.GetGds<GdsHeroLevelData>().GetItemById(curLv + 1);
-                // Passing the requirement raises the shown level and carries the excess into the
-                // next level's bar; beyond the final level the bar shows the post-battle ratio
-                // instead.
-                if (exp > heroLevelData.HeroExp)
-                {
-                    curLv++;
-                    if (curLv > heroAfter.Level)
-                    {
-						float percent = 1f * heroAfter.Exp / heroLevelData.HeroExp;
-						// The bar is resized by width, 264 units when full and 17 high.
-						ExpProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(264f * percent, 17f);
-						yield return new WaitForEndOfFrame();
-                    }
-                    else
-                    {
-                        exp -= heroLevelData.HeroExp;
-                        heroLevelData = Singleton<GdsManager>.Instance.GetGds<GdsHeroLevelData>().GetItemById(curLv + 1);
-                        float percent = 1f * exp / heroLevelData.HeroExp;
-                        ExpProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(264f * percent, 17f);
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-                else
-                {
-                    float percent = 1f * exp / heroLevelData.HeroExp;
-                    ExpProgress.GetComponent<RectTransform>().sizeDelta = new Vector2(264f * percent, 17f);
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+				int curLv = heroBefore.Level;
+				long exp = heroBefore.Exp + (long)added * i / steps;
+				// Meeting a requirement raises the shown level and carries the excess into the
+				// next level's bar; one step may pass several levels.
+				while (curLv < heroAfter.Level && exp >= GetNeedExp(curLv))
+				{
+					exp -= GetNeedExp(curLv);
+					curLv++;
+				}
+				ShowLevelExp(curLv, exp);
+				yield return new WaitForEndOfFrame();
+			}
+			ShowLevelExp(heroAfter.Level, heroAfter.Exp);
         }
 	}
 }
